The members of CardType after Unknown get their numbers only from their position in the list. The enum's own comment warns that inserting a card scheme in the middle renumbers every stored value after it. The other two enums in this file already pin their numbers. CardType should do the same, so that stored and exchanged card types keep their meaning when the list grows.

Today CardType sets only Unknown = 0. Visa, MasterCard, CirrusMaestro, AmericanExpress, DinersClub, VisaElectron, Pro100 and Mir get 1 through 8 purely from where they sit. The summary above the enum admits the cost: "inserting one mid-list renumbers every stored value after it". CardAuthorizationResult carries a CardType alongside State and CardOperation, so these numbers probably end up in saved results, logs or messages to other parts of the program. A warning in a comment is a weak guard. The next person to add a scheme where it reads naturally, for example next to its brand, can silently change what stored values mean, and nothing fails at compile time.

The same file already shows the clearer idiom. CreditCardOperationState and CreditCardOperationType give every member an explicit number, and their comments explain that this keeps stored values stable. I will make CardType match by writing out each value it has today: Visa = 1, MasterCard = 2, CirrusMaestro = 3, AmericanExpress = 4, DinersClub = 5, VisaElectron = 6, Pro100 = 7, Mir = 8. The numbers are exactly the ones the compiler assigns now, so nothing stored or sent changes meaning. I also considered a stricter comment such as "only append at the end". That still depends on people reading it, and it would leave CardType as the odd one out among the three enums.

The summary has to change too, because its second sentence describes positional numbering and would become false. The new wording keeps the first sentence about Unknown being 0 and an unset value reading as Unknown. It then says that explicit numbers keep stored values fixed when members are reordered or inserted, in the same style as the other enum comments.

Here is an example. Suppose a new scheme is placed right after Visa. Under the present lines, MasterCard moves from 2 to 3, and a saved value of 2 now reads back as the new scheme. Under the new lines, the new member should be given a number, and MasterCard stays 2. A saved 2 is still MasterCard. For Mir, the value is 8 both before and after, which shows the change does not alter the current mapping. Casting an integer that no member uses, such as 42, still yields an undefined CardType value, just as it does today.

Explicit numbering brings one new risk. The compiler accepts two members with the same value, so a careless addition could reuse a number. A test should pin each member to its number (Unknown 0 through Mir 8). It should also assert that Enum.GetValues over CardType yields distinct values, so that both renumbering and duplicates are caught. The interface and the other two enums need nothing.

@@ -1,20 +1,20 @@
 namespace Jalbebex.Common.DeviceIntergration.CreditCard
 {
     /// <summary>
-    /// Unknown is 0, so an unset CardType reads as Unknown. Later members are numbered by position,
-    /// so inserting one mid-list renumbers every stored value after it.
+    /// Unknown is 0, so an unset CardType reads as Unknown. Explicit numbers keep stored CardType
+    /// values fixed if members are reordered or new ones are inserted.
     /// </summary>
     public enum CardType
     {
         Unknown = 0,
-        Visa,
-        MasterCard,
-        CirrusMaestro,
-        AmericanExpress,
-        DinersClub,
-        VisaElectron,
-        Pro100,
-        Mir
+        Visa = 1,
+        MasterCard = 2,
+        CirrusMaestro = 3,
+        AmericanExpress = 4,
+        DinersClub = 5,
+        VisaElectron = 6,
+        Pro100 = 7,
+        Mir = 8
     }
 
     /// <summary>
